The four web clients take their base URL from `ApiSettings`, but how long a request may run cannot be configured, so every client registered here is left on the `HttpClient` default. Someone on a slow line cannot give image transfers more time, or make sign-in give up sooner, without a rebuild.

Let `ApiSettings:TimeoutSeconds` hold a `Default` in whole seconds plus optional `Authentication`, `Plugins`, `Profiles` and `Images` values that take precedence over it. With nothing set, the clients must behave as today. A value that cannot be used should stop service registration with a message naming the setting.

Each of the four `AddHttpClient` registrations passes a lambda that does exactly one thing: it sets `client.BaseAddress` from `webAPIBaseUrl`. Nothing in those lambdas touches `client.Timeout`, so as far as registration is concerned each client keeps the framework default of 100 seconds. The base URL is already a deployment setting, while the time allowed to reach that URL is not, and that is an odd place to draw the line.

One number for all four would be the smallest option, but it fits them badly. Sign-in is normally a short exchange where a user wants a quick failure, whereas images are probably the largest payloads and the ones that suffer on a slow line. A shared value long enough for images makes a dead sign-in hang, and one short enough for sign-in cuts images off. So I want a shared default plus a value per client that overrides it.

For the shape of the settings I group everything under `ApiSettings:TimeoutSeconds`, with `Default` beside the client names. In a JSON settings file one key cannot be both a number and an object, so a bare number with the overrides nested under it would not be expressible. Putting the unit in the section name saves people from guessing between seconds and milliseconds. Values are read through `GetSection(...).Value`, the way the base URL is, so no binder or options class is needed.

The fallback is per client: look up its own key, and if that is missing or blank, look up `Default`. If that is blank too, the result is a null `TimeSpan?` and the timeout is simply not assigned. I prefer that to writing 100 seconds in here as a constant, because leaving the property alone is the only way to guarantee an unconfigured installation keeps whatever it has now, including any later change to the framework's default.

Take a configuration with `Default` set to 30 and `Images` set to 300. Under the present lines both are ignored and all four clients run with 100 seconds. Under the new ones the authentication, plugins and profiles clients get 30 seconds and the image client gets 300. With no `TimeoutSeconds` section at all, the outcome is 100 seconds for each, before and after.

Bad values need a decision. `HttpClient.Timeout` refuses zero and anything above `int.MaxValue` milliseconds, but that refusal would come only when a typed client is created, with nothing to say which setting caused it. I check the number while registering instead, accepting 1 to 2147483, which is `int.MaxValue / 1000`. A `Default` of `30s` is ignored today; it will throw an `InvalidOperationException` reading `'ApiSettings:TimeoutSeconds:Default' must be a whole number of seconds between 1 and 2147483, but is '30s'.` Quietly falling back would leave the user believing that a limit applies when it does not.

The four timeouts are read straight after the connection strings are worked out, ahead of any registration, so a rejected value does not leave the service collection half filled. This differs from the base URL, whose `Uri` is built only when a client is created, as the comment above the registrations says. I leave that timing alone: a missing base URL still fails at the same moment, and the comment stays true.

With two properties to set, repeating the body in four lambdas would be clumsy, so they call one small method that assigns the base address and then the timeout if there is one. The lambdas still run per client creation, and the interface and implementation pairs are unchanged. Parsing uses the invariant culture so that the same settings file means the same thing on every machine, which brings in `System.Globalization`; `System.Net.Http` is imported because `HttpClient` now appears in a signature.

Two limits are worth knowing. `Default` is consulted only when some client lacks its own value, so a malformed `Default` goes unnoticed if all four overrides are present; that is harmless, since it would not be used. Also, if one of the web services assigns `Timeout` itself in its constructor, that assignment would win over the configured one, because the typed client receives an already configured `HttpClient`. I still have to check that.

Tests can build an in-memory configuration and cover the rules directly. They should pin that an empty section leaves 100 seconds, that `Default` reaches every client without its own value, that `Images` overrides only the image client, and that a blank override falls through to `Default`. For rejection, `0`, `-1`, `30s` and `2147484` should each throw with the offending key in the message, while `1` and `2147483` pass. A case with an invalid override next to a valid `Default` should name the override, not the default.

@@ -2,8 +2,9 @@
  * Registers the application's services in a dependency injection container from configuration. Two
  * database settings are turned into SQLite connection strings, which feed singleton DbContext
  * factories and scoped database services. The four web clients share one base URL from the API
- * settings. Most other services are singletons, so one instance is shared for the container's
- * lifetime. The method returns the same collection so calls can be chained.
+ * settings, and each can be given its own request timeout there. Most other services are
+ * singletons, so one instance is shared for the container's lifetime. The method returns the same
+ * collection so calls can be chained.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +16,8 @@
 using NODE.Infrastructure.Factories;
 using NODE.Infrastructure.Helpers;
 using NODE.Infrastructure.Services;
+using System.Globalization;
+using System.Net.Http;
 
 namespace NODE.Infrastructure;
 
@@ -28,6 +31,13 @@
         string? scannerDatabaseSection = configuration.GetSection("Databases:ScannerDatabase").Value;
         string nodeDatabasePath = DataLocationHelpers.GetSqliteConnectionString(nodeDatabaseSection);
         string scannerDatabasePath = DataLocationHelpers.GetSqliteConnectionString(scannerDatabaseSection);
+
+        // Read before anything is registered, so an unusable timeout does not leave the collection
+        // half filled.
+        TimeSpan? authenticationTimeout = GetWebClientTimeout(configuration, "Authentication");
+        TimeSpan? pluginsTimeout = GetWebClientTimeout(configuration, "Plugins");
+        TimeSpan? profilesTimeout = GetWebClientTimeout(configuration, "Profiles");
+        TimeSpan? imagesTimeout = GetWebClientTimeout(configuration, "Images");
 
 
         // This runs before any context is resolved, because registration only stores the options
@@ -50,10 +60,10 @@
         string? webAPIBaseUrl = configuration.GetSection("ApiSettings:WebAPI").Value;
         // The Uri is built when each typed client is created, not here, so a missing
         // ApiSettings:WebAPI value throws ArgumentNullException at that point.
-        services.AddHttpClient<IWebAuthenticationService, WebAuthenticationService>(client => {client.BaseAddress = new Uri(webAPIBaseUrl); });
-        services.AddHttpClient<IWebPluginsService, WebPluginsService>(client      => { client.BaseAddress = new Uri(webAPIBaseUrl); });
-        services.AddHttpClient<IWebProfilesService, WebProfilesService>(client    => { client.BaseAddress = new Uri(webAPIBaseUrl); });
-        services.AddHttpClient<IWebImageService, WebImageService>(client          => { client.BaseAddress = new Uri(webAPIBaseUrl); }) ;
+        services.AddHttpClient<IWebAuthenticationService, WebAuthenticationService>(client => { ConfigureWebClient(client, webAPIBaseUrl, authenticationTimeout); });
+        services.AddHttpClient<IWebPluginsService, WebPluginsService>(client => { ConfigureWebClient(client, webAPIBaseUrl, pluginsTimeout); });
+        services.AddHttpClient<IWebProfilesService, WebProfilesService>(client => { ConfigureWebClient(client, webAPIBaseUrl, profilesTimeout); });
+        services.AddHttpClient<IWebImageService, WebImageService>(client => { ConfigureWebClient(client, webAPIBaseUrl, imagesTimeout); });
 
         // Add Services
         services.AddSingleton(configuration);
@@ -100,4 +110,44 @@
 
         return services;
     }
+
+    private static void ConfigureWebClient(HttpClient client, string? baseUrl, TimeSpan? timeout)
+    {
+        client.BaseAddress = new Uri(baseUrl);
+
+        // Without a configured timeout the HttpClient default stays in force.
+        if (timeout.HasValue)
+        {
+            client.Timeout = timeout.Value;
+        }
+    }
+
+    // Returns the client's own timeout, else the shared default, else null when neither is set.
+    private static TimeSpan? GetWebClientTimeout(IConfiguration configuration, string clientName)
+    {
+        string key = $"ApiSettings:TimeoutSeconds:{clientName}";
+        string? value = configuration.GetSection(key).Value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            key = "ApiSettings:TimeoutSeconds:Default";
+            value = configuration.GetSection(key).Value;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+            || seconds < 1
+            || seconds > maxSeconds)
+        {
+            throw new InvalidOperationException(
+                $"'{key}' must be a whole number of seconds between 1 and {maxSeconds}, but is '{value}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
